A umat2 can be built as a diagonal matrix only when both diagonal elements are equal. Scaling each component by its own factor means spelling out the zeros. Callers should be able to supply the diagonal as a uvec2, and read or replace it on an existing matrix.

The umat2(uint s) constructor writes s to both m00 and m11 and zero to m01 and m10. It is the only diagonal form the header comment mentions, so new umat2(3) gives 3,0,0,3, but a diagonal of 2 and 3 has to be written as new umat2(2, 0, 0, 3). An existing matrix has a similar gap. The one-index setter writes elements 0 and 1 of a single group, so replacing the diagonal takes two separate element writes.

I add a constructor that takes a single uvec2 and a Diagonal property. With them, new umat2(new uvec2(2, 3)) gives 2,0,0,3. The property reads m00 and m11 as a uvec2, and its setter writes only those two fields. Setting Diagonal to (9, 8) on a matrix holding 1,2,3,4 therefore leaves 9,2,3,8. A constructor taking two uints would also work, but it would read like a shortened list of elements, whereas a uvec2 matches how the groups are already passed and returned. The property uses the fields directly because both positions are fixed and there is no index to check.

The new overload should not disturb existing calls. An integer literal such as 3 still converts to uint, and the scalar constructor keeps its body. The header comment lists the ways to construct the matrix, so it has to mention the vector form too. Diagonal carries no DataMember attribute, so it should stay out of the serialized data; that is worth confirming with a round trip.

Tests should use unequal diagonal values, since equal ones cannot reveal swapped elements. They should pin down the constructor result, the getter returning (1, 4) for new umat2(1, 2, 3, 4), and the setter preserving m01 and m10. A product is a useful check as well: new umat2(1, 2, 3, 4) * new uvec2(5, 6) gives (17, 39), so the diagonal matrix of 2 and 3 times the same vector should give (10, 18).

@@ -1,7 +1,7 @@
 /*
  * Represents a 2×2 matrix of uint held in four fields, m00, m01, m10 and m11. The first digit
  * picks the group of two and the second picks the element within that group. Constructors build
- * the matrix from a diagonal scalar, from two vectors, from loose elements, or from the leading
+ * the matrix from a diagonal scalar or vector, from two vectors, loose elements, or the leading
  * block of another uint matrix type. The indexers reach the same fields through pointer arithmetic
  * over that storage order. Arithmetic and bitwise operators work element by element with uint
  * semantics, comparisons yield a bmat2 of per-element results, and products with vectors and
@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Builds a diagonal matrix with d.v0 on m00, d.v1 on m11 and zero elsewhere. For example,
+        /// umat2(new uvec2(2, 3)) is 2,0,0,3.
+        /// </summary>
+        public umat2(uvec2 d)
+        {
+            this.m00 = d.v0; this.m01 = 0; this.m10 = 0; this.m11 = d.v1;
+        }
+
+        /// <summary>
         /// Copies all four elements. The parameter is named m00 but holds a whole matrix.
         /// </summary>
         public umat2(umat2 m00)
@@ -156,6 +165,15 @@
                 this[i0, 0] = value[0];
                 this[i0, 1] = value[1];
             }
+        }
+
+        /// <summary>
+        /// The main diagonal, m00 and m11, as a uvec2. Setting it leaves m01 and m10 unchanged.
+        /// </summary>
+        public uvec2 Diagonal
+        {
+            get { return new uvec2(m00, m11); }
+            set { m00 = value.v0; m11 = value.v1; }
         }
 
         #endregion
